Raising a stat by many levels is tedious. Each level takes its own press and release of the row's upgrade button, and keeping the button down does nothing extra. Pressing and holding should keep buying levels, slowly at first and then faster, until the player lets go or slides off the button, the gold runs out, or the stat reaches its maximum. A short tap must still buy exactly one level. Letting go after a hold has started must not buy another. If a row is given a different stat mid-hold, the hold must end.

The only way to upgrade today is the listener that Awake puts on btn.onClick, which calls OnClicked. That method spends the gold, raises lv, asks StatMgr to upgrade, redraws through SetValue, and plays the sound and the effect. A Unity Button raises onClick once per press, on release, so ten levels cost ten full taps however long each one lasts. The purchase step is sound and already safe to run many times in a row. What is missing is something that runs it while the button is down.

The purchase has to be usable from two places, and the repeating one needs to know whether it worked. OnClicked returns early when Util.UseGoldRewardType refuses, but it tells its caller nothing. I move its body unchanged into TryUpgrade, which returns false on refusal and true after a purchase, and OnClicked just calls it. Anything that invokes btn.onClick from code therefore still gets a single purchase, with the same order of spend, upgrade, redraw, sound and effect.

The next question is where to listen for the press. Implementing the pointer interfaces on StatUI is tempting, but the Button handles pointer down itself, and Unity delivers that event to the first object up the hierarchy that takes it, so a row above the button would never hear it. An EventTrigger on the button would hear it, but it also implements the drag and scroll handlers and swallows those. This row belongs to an upgrade list that probably scrolls, and dragging from the button would stop working. A small nested component, HoldRelay, added to the button's own object and implementing only down, up and exit avoids both problems, because Unity calls every handler component on the object that receives the event.

The release after a hold is the subtle part. If the pointer is still over the button, the Button would raise onClick and buy one more level than the player meant. A flag on the row that swallows the next click looks simple, but it goes stale when no click follows, and it could then eat a later click that is legitimate. Instead I keep the PointerEventData from the press and set its eligibleForClick to false when the repeat begins. The input module looks at that field when it decides whether to send a click, and it starts afresh on the next press, so there is no state for me to clear.

The timing lives in a coroutine, HoldUpgrade. It waits 0.4 seconds, then buys, then waits an interval that starts at 0.2 seconds and shrinks by a factor of 0.9 each time, down to 0.05. I use real-time waits because I can't tell whether this screen is ever open while the time scale is zero, and a hold should work either way. The first wait is what keeps a tap a tap: released earlier, the coroutine is stopped before it touches the event, and the ordinary click goes through.

Take a stat at level 3 with a maximum of 10 and plenty of gold, and a press held for one second. Today that buys one level on release, so the row ends at 4. With the new lines, purchases fall at about 0.4, 0.6, 0.78 and 0.942 seconds, each rounded up to a frame, the next would come after 1.08, and the release buys nothing, so the row ends at 7. A press of 0.2 seconds gives level 4 in both cases.

The loop has to stop by itself as well. It checks lv against script.max before each purchase, the same comparison CheckMax makes, so a hold starting at level 9 of 10 buys one level and ends. That check can't be left to the release: if the button gets hidden mid-press, Unity sends no pointer up to an inactive object. It relies on lv being current after SetValue, which works from the level in PlayerPrefs, so StatMgr.Upgrade has to store the new level before it returns; it probably does, since the redraw after a click needs the same thing. Running out of gold ends the loop too, because TryUpgrade returns false, so a refused spend is tried once per hold and not several times a second.

Some smaller cases need care. The relay hears every mouse button, while the Button clicks only for the left one and only while interactable, so BeginHold checks both. Sliding off stops the repeat, and if that happens before the first wait is over, the press behaves as it does now. StatMgrUI hands each row its StatScript through Init, and if a row were bound again during a hold the loop would start buying a different stat, so Init stops any hold first. The coroutine runs on the row, so deactivating or destroying the row's object ends it.

One behaviour changes for players who press slowly: a press longer than 0.4 seconds now buys at that moment and possibly again, where it used to buy once on release. That is the point of the feature, and the delay is long enough that a normal tap shouldn't trigger it. The sound and effect play on every purchase, which gets busy at the fastest rate, but they also tell the player how many levels went through.

Tests should pin down that invoking onClick still buys one level, that a release before the delay buys one, and that a long hold buys several with no extra on release. They should also cover a hold that meets the maximum, one that meets a refused spend, and a call to Init in the middle of a hold. The comment at the top of the file describes only the click, so it has to mention holding as well.

@@ -1,10 +1,13 @@
 /*
  * Draws one row of the stat upgrade list. Init binds a StatScript and draws it, and SetValue
  * derives level, cost and ability text from the level stored in PlayerPrefs. A click spends gold,
- * asks StatMgr to upgrade and redraws. A static language event, removed on destroy, re-translates
+ * asks StatMgr to upgrade and redraws. Holding the button repeats that at a growing pace until
+ * release, max level or lack of gold. A static language event, removed on destroy, re-translates
  * the name and description.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -22,6 +25,25 @@
     public GameObject maxObj;
     int lv;
     int gold;
+
+    // Seconds before a press counts as a hold, then the pace of the repeated upgrades.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.2f;
+    const float HOLD_INTERVAL_MIN = 0.05f;
+    const float HOLD_INTERVAL_RATE = 0.9f;
+    Coroutine hold;
+
+    // Sits on the button object, because the Button takes pointer down before it reaches the row.
+    class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public System.Action<PointerEventData> onDown;
+        public System.Action onRelease;
+
+        public void OnPointerDown(PointerEventData eventData) { onDown(eventData); }
+        public void OnPointerUp(PointerEventData eventData) { onRelease(); }
+        public void OnPointerExit(PointerEventData eventData) { onRelease(); }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -29,6 +51,10 @@
         {
             OnClicked();
         });
+
+        HoldRelay relay = btn.gameObject.AddComponent<HoldRelay>();
+        relay.onDown = BeginHold;
+        relay.onRelease = StopHold;
 
         LanguageMgr.OnChangeLanguage += ChangeLanguage;
     }
@@ -45,6 +71,8 @@
     }
     public void Init(StatScript _script)
     {
+        // A hold must not carry over to another stat.
+        StopHold();
         script = _script;
         image.sprite = ScriptMgr.Instance.GetSprite(script.image, SpritesType.STAT);
         nameStr.text = LanguageMgr.Instance.GetLanguage(script.name);
@@ -79,14 +107,49 @@
     }
     void OnClicked()
     {
+        TryUpgrade();
+    }
+    bool TryUpgrade()
+    {
         // Nothing changes when the gold cannot be spent.
         if (!Util.UseGoldRewardType(gold, RewardType.GOLD))
-            return;
+            return false;
         lv++;
         StatMgr.Instance.Upgrade(script.index);
         SetValue();
         AudioMgr.Instance.EffectPlay("itemGet");
         EffectMgr.Instance.Launch(EffDefine.BTN_CLICKED, btn.transform);
+        return true;
+    }
+    void BeginHold(PointerEventData eventData)
+    {
+        StopHold();
+        // Same conditions under which the Button itself accepts a click.
+        if (eventData.button != PointerEventData.InputButton.Left || !btn.IsInteractable())
+            return;
+        hold = StartCoroutine(HoldUpgrade(eventData));
+    }
+    void StopHold()
+    {
+        if (hold == null)
+            return;
+        StopCoroutine(hold);
+        hold = null;
+    }
+    IEnumerator HoldUpgrade(PointerEventData eventData)
+    {
+        yield return new WaitForSecondsRealtime(HOLD_DELAY);
+        // From here on the press is a hold, so its release must not click and buy one more.
+        eventData.eligibleForClick = false;
+
+        float interval = HOLD_INTERVAL;
+        // At max level the button is hidden and no release arrives, so the loop ends by itself.
+        while (lv < script.max && TryUpgrade())
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            interval = Mathf.Max(HOLD_INTERVAL_MIN, interval * HOLD_INTERVAL_RATE);
+        }
+        hold = null;
     }
     public void CheckMax()
     {
